A supply point gives its buff on the very first read, so a robot that only clips the edge of the zone gets the same benefit as one that stops there, and keeps it for more than two seconds afterwards. We want to be able to set up a supply point that demands an uninterrupted stay of a chosen number of seconds before the buff is given. Leaving early should start the wait over, and other code should be able to ask how long a robot still has to wait. Points set up as they are today must behave exactly as now.

For an own-team robot, the grant in Accept depends on one question only: does the robot already have buffkeys[0]? If it does not, the read that has just arrived gives it. Nothing looks at how long the robot has been on the point, so the first contact and the hundredth are worth the same. The release side is forgiving by design, because Update keeps a robot present until its leave timer goes above 2. Together these turn a brief touch into a buff that lasts past the two-second mark.

A concrete case makes this plain. Say Update advances by 0.5 seconds each time and a robot is read once while driving across. Today that read gives the buff at once. The leave timer then goes through 0.5, 1.0, 1.5 and 2.0, all of which pass the "<= 2" check, and the robot is only released at 2.5. It never stopped, yet it has had the supply buff for five updates.

The missing piece is a second clock. leaveTimeArray measures time since the last read and goes back to zero on each read, so it cannot say how long a stay has lasted. I therefore want a per-robot stay time that grows in the same place as the leave timer but is not reset by reads. It goes back to zero only when the robot is released or the point is cleared. Presence is already defined by this class, so the stay simply follows that definition and no second notion of being on the point appears.

I considered shortening the two-second window instead. That would trim the free ride but not remove it, since the first read would still pay out, and it would make the point drop robots whose tag reads are patchy. Giving the buff from Update as soon as the time is reached is another possibility. I prefer to leave the grant in Accept, because then a robot must actually be read again once its time is up. A robot that drove off during the grace window cannot collect the buff from a distance.

With a hold of 3 seconds and the same 0.5-second updates, the single crossing now gives nothing: there is one read at a stay of 0, no further read, and a release at 2.5 that sets the stay back to 0. A robot that remains and is read after every update still has 0.5 seconds to go after five updates. After six its stay is 3.0, the remaining time is 0, and that read gives buffkeys[0]. From then on the existing check for the buff returns early, just as before.

There is a limit worth accepting openly. Because presence tolerates gaps of up to 2 seconds, a hold shorter than that can be met by two separate touches. With a hold of 1 second, a read at the start and another 1.5 seconds later count as one stay and earn the buff. That matches how the point already treats patchy reads, and whoever chooses a short hold should know it. A longer hold needs reads that keep renewing the window.

Existing set-ups must not notice any of this. The three-argument constructor stays and passes a hold of 0, and a separate four-argument one takes the time. I choose an overload over an optional parameter so that the old signature still exists as such; the points are probably built by some match set-up code, and how it does so would still have to be checked. A hold of zero or less makes the remaining time 0 without consulting the stay array, so the first read gives the buff as it does now.

The remaining time deserves to be a public question and not just a private condition. A display probably wants to show a countdown, and Accept needs the same number, so one method serves both and they cannot disagree. It returns the full hold for a robot that is not on the point and never goes below zero. While a robot waits, Accept still returns true, because the read did belong to this team's point, and bCapture still goes true on arrival since it follows presence and not the buff.

Leaving needs some care too. The release loop logs and removes every entry of buffkeys without asking whether the robot has it. With a hold, a robot that gives up early would normally have nothing to lose, and the log would claim a removal that never took place. So on a point with a hold I skip the buffs the robot does not have. I keep that condition tied to the hold, so that an ordinary point goes on making the same calls and writing the same log lines.

The log on the way in also changes meaning slightly. The message about stepping on the red or blue point follows the grant, so on a point with a hold it would come seconds after the robot arrived. One extra message on arrival, stating the required stay, keeps the record readable, and it appears only when there is a hold. The descriptions of the grant and the release need to mention the hold as well, since they would otherwise be wrong for such a point.

Tests should pin down both sides. A point built the old way gives the buff on the first read and reports a remaining time of 0. A point with a 3-second hold withholds it at a stay of 2.5 and gives it on the read at 3.0. A robot released before then starts again from the full 3 seconds, and so does one that is waiting when Clear is called. Finally, a robot whose time runs out without another read should get nothing.

@@ -3,6 +3,10 @@
  * each read, given buffkeys[0] once, and lose every buff in buffkeys after more than 2 seconds
  * without a read. Each own-team read also removes 枪口断电符 if the robot has it. Unlike HpPoint1, no
  * HP check is made.
+ *
+ * A point can be built with a hold time. A robot then has to stay present for that many seconds
+ * before a read gives it buffkeys[0], and being released starts the wait over. Without a hold time
+ * the first read gives the buff.
  */
 using System.Collections.Generic;
 
@@ -11,10 +15,37 @@
     //是否是激活的补给区
     public bool bCapture = false;
 
-    public HpPointRMUL2022(TeamID _teamid, int _rfidid, List<string> _buffkeys):base(_teamid)
+    //获得补给前需要连续停留的时间(秒)，0表示踩上立即生效
+    readonly float holdTime;
+
+    //每个机器人已连续停留的时间(秒)，数量与Update中遍历的一致
+    readonly float[] stayTimeArray = new float[200];
+
+    public HpPointRMUL2022(TeamID _teamid, int _rfidid, List<string> _buffkeys):this(_teamid, _rfidid, _buffkeys, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Builds a point that gives its buff only after a robot has stayed for _holdTime seconds.
+    /// Zero or less means that the first read gives the buff.
+    /// </summary>
+    public HpPointRMUL2022(TeamID _teamid, int _rfidid, List<string> _buffkeys, float _holdTime):base(_teamid)
     {
         rfidId = _rfidid;
         buffkeys = _buffkeys;
+        holdTime = _holdTime;
+    }
+
+    /// <summary>
+    /// Seconds the robot still has to stay before a read can give it the buff; the full hold time
+    /// if it is not on the point, 0 if the wait is over or the point has no hold time.
+    /// </summary>
+    public float GetHoldRemain(int robotid)
+    {
+        if (holdTime <= 0) return 0f;
+
+        float remain = holdTime - stayTimeArray[robotid];
+        return remain > 0 ? remain : 0f;
     }
 
     public bool Accept(int robotid)
@@ -39,10 +70,19 @@
             ownerIdArray[robotid] = true;
             leaveTimeArray[robotid] = 0;
             bCapture = true;
+
+            if (holdTime > 0)
+            {
+                Shell.LogInfo_Game(LogType.Log_Robot, robotid, "Robot{0}进入补给点，需停留{1}秒", Shell.ConverRobotIdToName(robotid), holdTime.ToString());
+            }
         }
 
-        // Dead robots are not excluded here, so any own-team robot without the buff receives it.
+        // Dead robots are not excluded here, so any own-team robot without the buff receives it
+        // once its hold time, if the point has one, is over.
         if (RobotManager.Instance.robots[robotid].CheckBuffExist(buffkeys[0])) return true;
+
+        //停留时间不足，暂不给予补给
+        if (GetHoldRemain(robotid) > 0) return true;
 
         rbMgr.AddBuffInTop(robotid, buffkeys[0]);
 
@@ -60,6 +100,8 @@
     /// <summary>
     /// Ages present robots by deltaTime and releases them, removing all of buffkeys, once their
     /// value exceeds 2; bCapture is true only if some robot is still inside that window.
+    /// The stay time of present robots grows as well and is reset on release. On a point with a
+    /// hold time, only those of buffkeys that the robot really has are removed.
     /// </summary>
     public override void Update()
     {
@@ -73,6 +115,7 @@
             if (!ownerIdArray[i]) continue;
 
             leaveTimeArray[i] += GameService.deltaTime;
+            stayTimeArray[i] += GameService.deltaTime;
 
             if (leaveTimeArray[i] <= 2)
             {
@@ -90,10 +133,15 @@
             //最近一次碰到计时器已超过2秒
             //当前车辆离开补给点
             ownerIdArray[i] = false;
+            //下次进入需重新计算停留时间
+            stayTimeArray[i] = 0;
 
             Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}离开补给点", Shell.ConverRobotIdToName(i));
             foreach (var appliedbuff in buffkeys)
             {
+                //停留时间不足就离开的机器人没有获得Buff，无需移除
+                if (holdTime > 0 && !rbMgr.robots[i].CheckBuffExist(appliedbuff)) continue;
+
                 Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}移除Buff:{1}", Shell.ConverRobotIdToName(i), appliedbuff);
                 rbMgr.RemoveBuffInTop(i, appliedbuff);
             }
@@ -104,6 +152,12 @@
     public override void Clear()
     {
         base.Clear();
+
+        for (int i = 0; i < stayTimeArray.Length; ++i)
+        {
+            stayTimeArray[i] = 0;
+        }
+
         bCapture = false;
     }
 
